When a user logs out, analytics gets nothing about how long they were logged in, so someone who leaves after seconds looks the same as someone who stayed an hour. Report the session length in minutes at logout, once per login, so usage can be judged.

OnUserLoggedIn only calls SetUserTypeProperty, and OnUserLoggedOut goes straight to checking whether designsSaved is 0. Neither notes the time. A count of zero designs means something different after twenty seconds than after an hour, and nothing here lets anyone tell those cases apart.

I take the time in OnUserLoggedIn itself, before SetUserTypeProperty, so that the measurement does not depend on anything the property code decides. The clock is Time.realtimeSinceStartup because Time.time follows the time scale and would drift if the app ever slows or pauses it. A public field like designsSaved would invite other code to write to it, and nothing outside needs the value, so the start time stays private. The result goes through LogEvent with a value, the way callers already send "User:Design:EffortScore" with a score. I name it "User:Session:Minutes" to keep it apart from events about things a user never did.

A logout can arrive with no login before it, or twice in a row. The start time is therefore nullable: null means there is no session to measure, and it is cleared before the event goes out. A plain float defaulting to zero would instead report the whole time since the app started. A second login without a logout simply restarts the measurement. The existing checks in OnUserLoggedOut still run afterwards, as the new call comes first and does not touch designsSaved. Whether logout is also signalled when the app is closed still has to be checked; if it is not, those sessions go unreported.

With a login at 120 seconds and a logout at 570, today no length is sent; afterwards the event carries 7.5. A second logout straight after sends no further length, and neither does a logout at 570 with no login. A test should pin down those three cases, plus a repeated login at 300 giving 4.5 at 570.

@@ -38,6 +38,11 @@
         bool _toggleMeasurements;
         bool _toggleGraphics;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at the latest login. It is null when no session is running.
+        /// </summary>
+        float? _sessionStartTime;
+
         void Awake()
         {
             Instance = this;
@@ -127,11 +132,27 @@
         }
         public void OnUserLoggedIn()
         {
+            _sessionStartTime = Time.realtimeSinceStartup;
             SetUserTypeProperty();
         }
 
+        void LogSessionLength()
+        {
+            // A logout without a login before it has no session to measure.
+            if (_sessionStartTime == null)
+            {
+                return;
+            }
+
+            var minutes = (Time.realtimeSinceStartup - _sessionStartTime.Value) / 60f;
+            _sessionStartTime = null;
+            LogEvent("User:Session:Minutes", minutes);
+        }
+
         public void OnUserLoggedOut()
         {
+            LogSessionLength();
+
             //NOTE: Do not remove these lines!
             if (designsSaved == 0)
             {
